In the user rubric window, double-clicking a remedy does nothing; adding or editing one always means going over to the small arrow and select buttons. Double-clicking a remedy in either source list should start adding it, and double-clicking one in the rubric's own list should open it for editing.

The window wires its commands through the `Activated` events of its buttons, such as `Button12` and `Button13`, and nothing there subscribes to a double-click on `LBRemedies`, `LBUserRem` or `ListView1`. A double-click on a row therefore selects it at most, and the user still has to find the right button. `NSTableView` already raises a `DoubleClick` event, so the need is only to connect it to the commands that exist.

I route the double-click into `Button5Click` for the two source lists and `Button6Click` for the rubric's list, instead of opening the sheets from new code. That keeps one path for adding and one for editing, and `Button6Click` keeps its own check that exactly one row is selected. The two source lists share a handler because they differ in a single point, described next.

That point is the selection. The remedy edit window tests whether `LBRemedies` has a selected row, and `Button5Click` probably gives that list priority too. Suppose row 12 is selected in `LBRemedies` and the user double-clicks row 3 in `LBUserRem`. Today no sheet opens. If I simply forwarded the double-click, the sheet would probably offer row 12, the wrong remedy. With the new handler `LBRemedies` is deselected first, so row 3 is the one left to add. The cost is that the old selection in `LBRemedies` stays cleared even if the user cancels. A double-click in `LBRemedies` itself needs no such step.

The other edge is a double-click on a header or on empty space, where `ClickedRow` is -1 while an earlier row may still be selected. Both handlers require `ClickedRow > -1`, so with row 2 selected in `ListView1` a double-click below the last row opens nothing, while one on row 2 reaches `Button6Click`. A test should pin down that calling the handlers without a clicked row opens no sheet and leaves the `LBRemedies` selection alone; the real double-click, including the case with both source lists selected, probably needs a check by hand.

@@ -299,6 +299,9 @@
 			Button11.Activated += Button11Click;
 			Button12.Activated += Button12Click;
 			Button13.Activated += Button13Click;
+			LBRemedies.DoubleClick += RemedyListDoubleClick;
+			LBUserRem.DoubleClick += RemedyListDoubleClick;
+			ListView1.DoubleClick += ListView1DoubleClick;
 
 			GalroVex.ModMain.SetLocalText(this);
 		}
@@ -696,6 +699,24 @@
 			}
 			return -1;
 		}
+		internal void RemedyListDoubleClick(object sender, EventArgs e)
+		{
+			if (((NSTableView)sender).ClickedRow > -1)
+			{
+				if (sender == LBUserRem) //a selection left in LBRemedies must not win over the clicked remedy
+				{
+					LBRemedies.DeselectAll(this);
+				}
+				Button5Click(sender, e);
+			}
+		}
+		internal void ListView1DoubleClick(object sender, EventArgs e)
+		{
+			if (ListView1.ClickedRow > -1)
+			{
+				Button6Click(sender, e);
+			}
+		}
 		internal void Button6Click(object sender, EventArgs e)
 		{
 			if (ListView1.SelectedRows.Count == 1)
